There is no way to move a colour's hue round the wheel without handling the wrap by hand. Adding to h and converting directly can push it past 1, and `ToColor` then returns black. A hue below 0 falls into the wrong sector. Please add a hue rotation, usable statically and on an instance, that wraps the result back into 0..1 and keeps saturation, brightness and alpha. This makes complementary colours and cycling palettes simple.

The struct stores hue as a fraction of a full turn, and every conversion relies on it staying within 0..1. `ToColor` multiplies h by 360 and walks the sectors from `h < 60f` up to `h <= 360f`. Anything above 360 degrees lands in the final else, which sets r, g and b to 0, so the result is black. A negative hue passes the first `h < 60f` test and produces a negative green that `Mathf.Clamp01` flattens. The obvious way to shift a hue is `c.h += 0.2f`, and it fails for either reason as soon as it crosses the seam. `Lerp` already has its own pair of while loops to keep its result in range. That shows the file cares about wrapping, but the only places that do it are inside the blend and the `ret.h < 0` fix-up in `FromColor`.

I want a single operation that rotates the hue by a number of turns and normalises it. It should exist as a static method next to `FromColor` and as an instance method next to the instance `ToColor()`, matching how conversion is offered both ways. I wrap with `Mathf.Repeat(h, 1f)` instead of copying the while loops from `Lerp`. UnityEngine is already imported, the call is a single step, and it handles any offset size without looping. Saturation, brightness and alpha are copied through unchanged, because only the position on the wheel should move.

I considered making `ToColor` wrap the hue itself. That would quietly change what existing callers get for out-of-range hues, which today is black above 360 degrees. Keeping the wrapping in a separate, explicit operation leaves `ToColor` and `FromColor` exactly as they are.

Here are two examples, with s = b = 1. Take h = 0.9 and rotate by 0.2. The raw sum is 1.1, which is 396 degrees, so converting it directly gives black. After rotation the hue is about 0.1, or 36 degrees. That lands in the `h < 60f` branch and gives r = 1, g = 0.6, b = 0, an orange. Now take h = 0.1 and rotate by -0.25. The raw sum is -0.15. Rotation gives 0.85, or 306 degrees, which hits the `h <= 360f` branch: r = 1, g = 0, b = -(306 - 360) / 60 = 0.9, a magenta.

Edge cases and tests. `Mathf.Repeat` maps exactly 1.0 to 0, which is the same red, so nothing is lost. Its result is clamped to the range 0..1, so it can never exceed the 360 bound that `ToColor` checks. A rotation of 0.5 gives the complementary hue. Whole turns such as 1 or -3 should leave the hue unchanged within float tolerance. Tests should cover a positive crossing of the seam, a negative crossing, a rotation of many turns, and check that s, b and a come through untouched. The instance form should simply agree with the static form.

@@ -88,6 +88,18 @@
   }
 
   /// <summary>
+  /// Moves the hue round the color wheel by the given number of turns (1 = 360 degrees) and wraps
+  /// the result back into 0..1, so it stays valid for ToColor. Saturation, brightness and alpha are
+  /// kept. For example, h = 0.9 rotated by 0.2 gives h = 0.1 instead of 1.1, and a rotation of 0.5
+  /// gives the complementary hue.
+  /// </summary>
+  public static HSBColor RotateHue(HSBColor color, float turns)
+  {
+    float h = Mathf.Repeat(color.h + turns, 1f);
+    return new HSBColor(h, color.s, color.b, color.a);
+  }
+
+  /// <summary>
   /// Inverse of FromColor. Zero saturation gives a grey at b; otherwise the hue picks a sector. For
   /// example, h = 1/3 is 120 degrees, which lands in the h &lt; 180 branch and gives pure green
   /// when s = b = 1. A hue above 360 degrees gives black.
@@ -149,6 +161,11 @@
   {
     return ToColor(this);
   }
+
+  public HSBColor RotateHue(float turns)
+  {
+    return RotateHue(this, turns);
+  }
     
   /// <summary>
   /// Alpha is left out of the text.
